The calendar test compares the white slot days against every slot of the trainer in whatever order the data lists them, ignoring which month they fall in. Its day count also comes from today's date rather than the month the page shows. It should check only the shown month, in calendar order.

Right now the test builds `slotDays` from all of trainer 1's slots. It keeps only the day number, applies `Distinct`, and uses no ordering. It then checks with `Assert.Equal` that this sequence matches the white buttons in calendar order. This has two weak points. First, `Assert.Equal` on sequences is order-sensitive, so it only passes if the data happens to list slots in ascending day order. Second, a slot in another month still gives a day number. A slot on the 20th of next month would give "20", which the test expects to be white, but the calendar for the current month draws it gray. The day count also uses `DateTime.Today` and the comment is pinned to "30 in November". The page decides its month from `SelectDate`, which probably defaults to today, and the test should follow that.

I want a small instance helper, `SlotDays(page, employId)`. It filters slots to the trainer and to the year and month of `page.SelectDate`, removes duplicate day numbers, orders them, and gives back strings. That way the expected value says exactly what the calendar should mark. I prefer this to sorting the button side, because the buttons' order is the thing under test. Sorting them would hide a calendar laid out in the wrong sequence. The count moves to `DaysInMonth` of `page.SelectDate`, and I rewrite the comment so it no longer names a month.

The later step reads `days[2]` for day 3 and relies on the text buttons running 1, 2, 3… in order. Nothing checks that today, so I also assert that the day texts are exactly "1" up to `days.Count`. This makes the index comment a checked fact. I keep `Assert.All` for the gray days as it is. It takes `slotDays` through `Contains`, which works the same on the list.

Take slot data listing days 5 then 3 for trainer 1. The present expected value is ["5","3"] against the buttons' ["3","5"], so the test fails. With the helper it is ["3","5"] and it matches. Now take a slot on the 20th of next month. At present "20" is expected white. With the helper it is left out, and the gray check covers day 20.

@@ -57,6 +57,11 @@
 
     static ListView Slots(SelectSlotPage page) => (ListView)page.FindByName("lvSlots");
 
+    // days of the month the calendar shows that have a slot of the trainer, in calendar order
+    List<string> SlotDays(SelectSlotPage page, int employId) =>
+        Data.Slots.Where(s => s.EmployId == employId && s.DocDate.Year == page.SelectDate.Year && s.DocDate.Month == page.SelectDate.Month)
+            .Select(s => s.DocDate.Day).Distinct().OrderBy(d => d).Select(d => d.ToString()).ToList();
+
     [Fact]
     public void ATrainerFromTheScheduleShowsAndSignUpWithoutMembershipOffersClubsToBuyFrom()
     {
@@ -86,10 +91,11 @@
     public void WithMembershipTheCalendarMarksSlotDaysAndABookingEndsOnMyLorromex()
     {
         var page = OpenSlots();
-        var slotDays = Data.Slots.Where(s => s.EmployId == 1).Select(s => s.DocDate.Day.ToString()).Distinct();
+        var slotDays = SlotDays(page, 1);
         var days = Days(page).Where(b => b.Text != "").ToList();
-        // Only day buttons carry text, one per day of the month, 30 in November.
-        Assert.Equal(DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month), days.Count);
+        // Only day buttons carry text, one per day of the month the calendar shows, in order.
+        Assert.Equal(DateTime.DaysInMonth(page.SelectDate.Year, page.SelectDate.Month), days.Count);
+        Assert.Equal(Enumerable.Range(1, days.Count).Select(d => d.ToString()), days.Select(b => b.Text));
         Assert.Equal(slotDays, days.Where(b => b.TextColor == Colors.White).Select(b => b.Text));
         Assert.All(days.Where(b => !slotDays.Contains(b.Text)), b => Assert.Equal(Colors.Gray, b.TextColor));
 
